The two checks that decide whether a position lies within a restricted area each sort the area's corners with their own hand-written comparisons, in two different styles. That is hard to read and easy to get wrong in a safety check. Both should state plainly that they work from the smaller and larger corner on each axis, with results unchanged for corners given in either order.

A restricted area carries two corners, X1/Y1 and X2/Y2, and either may be the larger. InArea and the private InRestrictedArea both have to normalise them before comparing a position. InArea does it with four separate assign-then-override steps, one per bound. InRestrictedArea assigns from and to, then overwrites both when they are the wrong way round. The intent is the same, but a reader has to work through each comparison to confirm it, and one flipped sign or mistyped corner would quietly shift a guarded rectangle.

What both need is a minimum and a maximum per axis, so I take them directly with System.Math.Min and System.Math.Max. Each bound becomes one declaration that names both corners. A private helper that returns all four bounds would also remove the repetition, but it needs out parameters or a small type to carry four numbers, which is more machinery than the four declarations it would replace. I also group the pairs by axis in InArea, so that x1 sits next to x2 and y1 next to y2. The local names stay, so the comparisons that follow need no change. I write System.Math in full, because a bare Math inside these nested namespaces could probably resolve to something else, and the qualified form avoids the question.

Take an area with X1 200, X2 100, Y1 0 and Y2 50. In InArea today, x1 starts at 200 and is overridden to 100, while x2 starts at 200 and stays there; y1 is 0 and y2 is 50. The new declarations give the same 100, 200, 0 and 50, so the point (150, 20) is still strictly inside and the method still returns false. In InRestrictedArea the same corners give xFrom 200 and xTo 100, which the present code swaps to 100 and 200; Min and Max arrive there at once. With X1 100 and X2 200 InArea overrides only x2 today and InRestrictedArea swaps nothing, and the result is again 100 and 200.

Equal corners are the boundary worth a thought. If X1 and X2 are both 100, the present comparisons are false and both bounds are 100, which is also what Min and Max return. InArea can then never report a point inside, since x1 < aLocationX and x2 > aLocationX cannot both hold. The strict comparisons there, and the rule in InRestrictedArea that edges count as inside, are a deliberate-looking difference that I leave alone; merging the two checks into one would change results at the edges.

Job relies on OutOfArea and then reads the RestrictedArea property for its exception text, and ManualMove relies on CheckRestrictedArea, so no signature or return value may move. A test should run one rectangle through all four corner orders, with a point inside, one outside and one exactly on an edge, and expect the same answer for every order.

@@ -208,21 +208,10 @@
         /// </summary>
         private bool InArea(RestrictedArea aRestrictedArea, double aLocationX, double aLocationY)
         {
-            double x1 = aRestrictedArea.X1; 
-            if(aRestrictedArea.X2 < aRestrictedArea.X1)
-                x1 = aRestrictedArea.X2;
-
-            double y1 = aRestrictedArea.Y1;
-            if(aRestrictedArea.Y2 < aRestrictedArea.Y1)
-                y1 = aRestrictedArea.Y2;
-
-            double x2 = aRestrictedArea.X1;
-            if(aRestrictedArea.X2 > aRestrictedArea.X1)
-                x2 = aRestrictedArea.X2;
-
-            double y2 = aRestrictedArea.Y1;
-            if(aRestrictedArea.Y2 > aRestrictedArea.Y1)
-                y2 = aRestrictedArea.Y2;
+            double x1 = System.Math.Min(aRestrictedArea.X1, aRestrictedArea.X2);
+            double x2 = System.Math.Max(aRestrictedArea.X1, aRestrictedArea.X2);
+            double y1 = System.Math.Min(aRestrictedArea.Y1, aRestrictedArea.Y2);
+            double y2 = System.Math.Max(aRestrictedArea.Y1, aRestrictedArea.Y2);
 
             if (x1 < aLocationX && x2 > aLocationX && y1 < aLocationY && y2 > aLocationY)
                 return false;
@@ -333,21 +322,10 @@
                     if (ControlByte.IsOne((int)aRestrictedAreaExcept, restrictedArea.Allow))
                         continue;
                         
-                    double xFrom = restrictedArea.X1;
-                    double xTo = restrictedArea.X2;
-                    if (xFrom > xTo)
-                    {
-                        xFrom = restrictedArea.X2;
-                        xTo = restrictedArea.X1;
-                    }
-
-                    double yFrom = restrictedArea.Y1;
-                    double yTo = restrictedArea.Y2;
-                    if (yFrom > yTo)
-                    {
-                        yFrom = restrictedArea.Y2;
-                        yTo = restrictedArea.Y1;
-                    }
+                    double xFrom = System.Math.Min(restrictedArea.X1, restrictedArea.X2);
+                    double xTo = System.Math.Max(restrictedArea.X1, restrictedArea.X2);
+                    double yFrom = System.Math.Min(restrictedArea.Y1, restrictedArea.Y2);
+                    double yTo = System.Math.Max(restrictedArea.Y1, restrictedArea.Y2);
 
                     // Edges count as inside, and the axis tolerance is subtracted from the
                     // position on both sides. Example: tolerance 2 and area X 100..200 match X
